Sorting the device list by its address column is fragile. The comparer assumes every entry is an IPv4 address: a host name, a blank cell or any other unparseable text makes it throw in the middle of a sort, and that exception reaches the application's crash handler. IPv6 addresses do not throw, but they are ordered by their first four bytes only, so many of them tie and "::1" lands ahead of every IPv4 device. The address column should sort any text without failing. IPv4 devices should come first in numeric order, then IPv6 in full, then everything else alphabetically. Descending order should still reverse the whole list.

The device comparer handles column 0 differently from the other columns. It takes the sub-item text of both items and passes it to `System.Net.IPAddress.Parse`. It then turns the first four address bytes into an `Int32` with `BitConverter.ToInt32`, swaps it to host order with `NetworkToHostOrder`, and widens it through `uint` into a `long`. The two longs are compared, and the result is negated when `asc` is false. The comment above these lines admits the weakness: "Non-IPv4 text throws."

That failure is serious in practice. The comparer runs inside the ListView's own sort. A `FormatException` from `Parse` therefore escapes from a WinForms event. The entry point installs a `ThreadException` handler that rethrows, so that exception goes down the crash path: a save attempt and a crash log. A single device shown by host name, or a row whose address is still blank, is enough to bring the studio down as soon as someone clicks the column header.

The comment is also not quite complete. IPv6 text does parse, and `GetAddressBytes` then returns sixteen bytes. `BitConverter.ToInt32(..., 0)` reads only the first four of them. "::1" and "::2" both read as 0 and compare equal. They also sort before every IPv4 address, because 0 is below any real IPv4 value. "fe80::1" reads as 0xFE800000 and sorts after all of them. So the order of IPv6 rows is partly arbitrary and partly mixed in with IPv4.

The wanted order is simple. First come all addresses that parse as IPv4, in numeric order. Next come all IPv6 addresses, ordered across all sixteen bytes. Last comes every piece of text that is not an address, ordered with the same `String.Compare` the other columns use. The result has to be a consistent total order, because the ListView's sort does not tolerate a comparer that contradicts itself. I group the rows by kind, then compare within each group with one well-defined rule, and that keeps the order consistent.

For parsing I use `IPAddress.TryParse` in place of `Parse`, so that failure becomes a value rather than an exception. A small helper returns the address bytes, or null when the text is not an address. Null marks the "other text" group. Every comparison then reduces to a few fixed cases. If both are null, compare the texts. If only one is null, that one goes after. Otherwise compare the byte arrays.

To compare the byte arrays I first compare lengths. IPv4 gives four bytes and IPv6 gives sixteen, so the shorter array first puts IPv4 ahead of IPv6. For equal lengths, I compare byte by byte from index 0. The bytes are in network order, so the first byte that differs decides the order. For four-byte addresses this gives exactly the same result as the current unsigned 32-bit comparison. Existing IPv4 sorting is unchanged; the byte loop only extends the same rule to sixteen bytes without any packing into integers.

I do not try to subclass by address family or to keep the `NetworkToHostOrder` trick with a second `ToInt64` for IPv6. Packing sixteen bytes into integers means splitting them into two halves, tracking signedness and swapping each half. A plain byte loop already states "first byte weighs most" directly, and it works for both lengths. Once the byte loop exists, `BitConverter` and `NetworkToHostOrder` are no longer needed in this class.

While reworking the method I also collapse the duplicated ascending and descending branches. Today each `case` returns twice, once plain and once multiplied by -1, and the sub-item text expression is repeated four times in the default branch alone. I read `textX` and `textY` once, let the switch produce a single `result`, and apply the `asc` flip once at the end. The comment about descending order moves there and now describes that one place. Descending order still negates the whole ascending result. A descending sort therefore puts the text-only rows first, then IPv6, then IPv4 from high to low. That is the exact mirror of the ascending list, which is what a user clicking the header twice expects.

I add `using System.Net;` at the top so the helper can name `IPAddress` plainly. The old fully qualified calls disappear with the lines that held them, so nothing else in the file is affected. I also put a short summary on the class that states the ordering, because the order of the column is now a deliberate contract rather than a side effect of integer packing.

Some edge cases need care. `IPAddress.TryParse` accepts the same lenient forms that `Parse` accepts. A bare "10" is therefore still read as the IPv4 address 0.0.0.10, as it is today, and I do not tighten that; doing so would change where such rows land now. Scoped IPv6 text such as "fe80::1%3" parses. Its scope id is not part of `GetAddressBytes`, so two addresses that differ only in scope compare equal, which is harmless for a display sort. An empty string fails to parse and falls into the text group, where `String.Compare` puts it before other text. The column index is still used with `SubItems[col]` as before. An out-of-range column behaves as it always has. The non-address branch for other columns still calls the same culture-sensitive `String.Compare`, so those columns sort as before.

Here are some concrete values. Take "192.168.0.10" against "192.168.0.9". Today this gives 0xC0A8000A against 0xC0A80009, so the result is 1. With the new rule the first three bytes match and byte 3 is 10 against 9, so the result is also 1. Now take "10.0.0.1" against "PLC-Line3". Today `Parse` throws a `FormatException`. With the new rule the second value has no bytes, so the result is -1 and the address sorts first. "2001:db8::1" against "2001:db8::2" is 0 today, a tie. With the new rule the two differ only in the last byte, so the result is -1. "::1" against "192.168.0.5" is -1 today, so IPv6 sorts first. With the new rule the lengths are 16 against 4, so the result is 1 and IPv4 sorts first.

The existing tests stay valid. The default constructor still builds an ascending column-0 comparer. `new DevListViewItemComparer(1, true)` with "Alpha" and "Beta" still goes through the default branch and returns a negative number. The program comparer is untouched. New tests should pin the grouping. Mixing a host name, a blank, an IPv6 address and two IPv4 addresses should give IPv4 then IPv6 then text when ascending, and the exact reverse when descending. They should also check that no exception is thrown and that IPv6 addresses differing only after the fourth byte no longer compare equal.

The `ThreadException` handler and the crash logging in the entry point stay as they are. This change removes one way of reaching them; it does not change what happens when something else fails.

@@ -5,6 +5,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Runtime.ExceptionServices;
+using System.Net;
 
 namespace TelvoTix
 {
@@ -43,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the device list. Column 0 holds addresses: IPv4 addresses come first in numeric
+    /// order, then IPv6 addresses, then any other text (host names, blanks) alphabetically.
+    /// Every other column sorts alphabetically.
+    /// </summary>
     class DevListViewItemComparer : IComparer
     {
         private int col;
@@ -60,23 +66,65 @@
         public int Compare(object x, object y)
         {
             //sort by IP if column is 0, else alphabetical
+            string textX = ((ListViewItem)x).SubItems[col].Text;
+            string textY = ((ListViewItem)y).SubItems[col].Text;
+            int result;
+
             switch (col)
             {
                 case 0:
-                    // IP column: the address bytes are read in network order, so the first octet
-                    // weighs most. Non-IPv4 text throws.
-                    long ipX = (uint)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(System.Net.IPAddress.Parse(((ListViewItem)x).SubItems[col].Text).GetAddressBytes(), 0));
-                    long ipY = (uint)System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(System.Net.IPAddress.Parse(((ListViewItem)y).SubItems[col].Text).GetAddressBytes(), 0));
-
-                    // Descending order negates the ascending result; the same applies in each
-                    // branch below.
-                    if (asc) return ipX > ipY ? 1 : ipX < ipY ? -1 : 0;
-                    else return (ipX > ipY ? 1 : ipX < ipY ? -1 : 0) * -1;
+                    result = CompareAddresses(textX, textY);
+                    break;
 
                 default:
-                    if (asc) return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-                    else return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text) * -1;
+                    result = String.Compare(textX, textY);
+                    break;
             }
+
+            // Descending order negates the ascending result of either column kind.
+            return asc ? result : result * -1;
+        }
+
+        /// <summary>
+        /// Orders IPv4 addresses before IPv6 addresses and both before text that is not an
+        /// address. Addresses of the same family compare by their bytes in network order, so
+        /// the first byte weighs most. Other text compares alphabetically.
+        /// </summary>
+        private static int CompareAddresses(string textX, string textY)
+        {
+            byte[] bytesX = ParseAddress(textX);
+            byte[] bytesY = ParseAddress(textY);
+
+            if (bytesX == null && bytesY == null)
+                return String.Compare(textX, textY);
+            if (bytesX == null)
+                return 1;
+            if (bytesY == null)
+                return -1;
+
+            // IPv4 gives 4 bytes and IPv6 gives 16, so the shorter address sorts first.
+            if (bytesX.Length != bytesY.Length)
+                return bytesX.Length < bytesY.Length ? -1 : 1;
+
+            for (int i = 0; i < bytesX.Length; i++)
+            {
+                if (bytesX[i] != bytesY[i])
+                    return bytesX[i] < bytesY[i] ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the address bytes in network order, or null if the text is not an address.
+        /// </summary>
+        private static byte[] ParseAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return null;
+
+            return address.GetAddressBytes();
         }
     }
     class ProgListViewItemComparer : IComparer
